The confirm handler of the break-up dialog buries one question, whether this couple is hosting the wedding room they are in, inside a nested loop with a flag, and it spells out the plain break-up in two branches. That makes it hard to see when the extra warning appears. Make the decision readable at a glance, with exactly the same prompts and outcomes for players.

The last part of ClickConfirm answers one yes/no question the long way round. It fetches the room twice in a single condition, once to test for null and once to read EModel, then declares isHost as false, walks AllPlayer, sets the flag through two nested ifs and breaks out. Only after that does it choose between the warning box and BreakUp(). Because the wedding-room test is a branch of the chain and the host test sits inside it, a guest in someone else's wedding room needs an inner else that calls BreakUp(), and the outer else calls BreakUp() again for everybody else. A reader has to combine both to see that the two outcomes are the same.

The cause is that the query and the reaction share a body. I move the query into a small private method, IsCoupleHostingWedding, which returns as soon as it knows the answer, so the flag and the break have no job left. The chain then reads as a sequence of cases: hosting leads to the warning, anything else falls to the one remaining BreakUp() in the handler's final else. Merely tidying the nested ifs in place would still leave the flag and the duplicated call. A LINQ Any would be shorter, but the present code relies only on Count and the indexer of AllPlayer, so I keep the indexed loop and assume nothing more about that collection.

Some ordering has to survive. CurrRoomInfo is read today only once a room exists and its EModel is MarryRoom, so the new method returns false before touching it in every other situation. The own RoleID and CoupleId are still read only for an entry flagged isHost, with the own id compared first. The room is now fetched once and held in a local. GetRoom is probably a plain lookup, so one call should serve as well as two.

Take a player with id 100 whose partner is 200. In a MarryRoom where the flagged host is 200, the present loop sets isHost and the warning box opens; with the new code the method returns true and the same box opens with the same text. If the only flagged host is 300, isHost stays false and the inner else calls BreakUp(); now the method returns false and the final else makes that call. With no room at all, both versions go straight to BreakUp().

Tests should pin those three cases, plus a room with another EModel and a room where 100 is the host. It is also worth checking that the request goes out only after the box is accepted, since that callback is unchanged. UICoupleCtrl receives its OnBreakUp notification through the handler interface, and nothing here alters that contract. The new method is private and static, as it needs no state from the window.

@@ -80,31 +80,29 @@
                 ResetValidateCode();
             } else if (CSingleton<ClientCouple>.Singleton.Single) {
                 UIMessageMgr.ShowMessageTips(Localization.Get("你正处于单身状态"));
-            } else if (Common.AppInterface.RoomModule.GetRoom() != null && Common.AppInterface.RoomModule.GetRoom().EModel == eRoomModel.MarryRoom) {
-                var allroles = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.AllPlayer;
-                bool isHost = false;
-                // isHost becomes true only when a player flagged as host is either this player or
-                // the partner; in that case breaking up closes their own wedding room, so a
-                // confirmation is asked first.
-                for (int i = 0; i < allroles.Count; i++) {
-                    if (allroles[i].isHost) {
-                        if (allroles[i].roleId == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID
-                            || allroles[i].roleId == CSingleton<ClientCouple>.Singleton.CoupleId) {
-                            isHost = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isHost)
-                    UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("您当前还没有完成婚礼，现在分手婚房将会强制关闭，是否继续？"), () => {
-                        BreakUp();
-                    });
-                else
+            } else if (IsCoupleHostingWedding()) {
+                // Breaking up closes their own wedding room, so a confirmation is asked first.
+                UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("您当前还没有完成婚礼，现在分手婚房将会强制关闭，是否继续？"), () => {
                     BreakUp();
+                });
             } else {
                 BreakUp();
             }
+        }
+
+        // True only in a wedding room where a player flagged as host is this player or the partner.
+        static bool IsCoupleHostingWedding () {
+            var room = Common.AppInterface.RoomModule.GetRoom();
+            if (room == null || room.EModel != eRoomModel.MarryRoom)
+                return false;
+
+            var allroles = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.AllPlayer;
+            for (int i = 0; i < allroles.Count; i++) {
+                if (allroles[i].isHost && (allroles[i].roleId == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID
+                    || allroles[i].roleId == CSingleton<ClientCouple>.Singleton.CoupleId))
+                    return true;
+            }
+            return false;
         }
 
         void BreakUp () {
